Several codes here carry more than one name: 1021 alone answers to four. Turning such a value into text with ToString may give any of its names, so a trace or message cannot be relied on to show the same word for the same code, and searching for one name can miss the others. We want a dependable way to get one fixed name, the base one, for any client command, client state, command result or shell command. Codes with a single name or no name should read as they do now. Existing names, numbers and ToString results must not change.

The aliases in this file are deliberate. The header says they reuse existing values so that an alias and its base name compare equal, and that is right for dispatch: whichever name a page writes, the same number arrives. The cost shows up when a value has to become text. An enum value holds only its number, so the name the caller typed is gone by the time ToString runs.

The file admits this itself. The comment above BACKAGAIN says that 1021 carries three aliases and that ToString may return any of the names. The .NET documentation makes the same warning in general: where several members share a value, code should not assume which name comes back. So this is not a quirk of one member; it holds for every value that has an alias.

Take 1021 as the first example. Today ClientCmd.BACKAGAIN.ToString() may yield retry_sync_taks, CMD_RETRY_SYNC, ResyncFailedTask or BACKAGAIN. With the new method, ClientCmd.BACKAGAIN.BaseName() matches the case for retry_sync_taks, because the two are the same constant, and returns the text retry_sync_taks. The spelling stays as it stands, since the member name is what other files compile against.

The second example is 2002 in the shell commands. It is login_failed, and CmdShowError is an alias of it. Elsewhere in the program the web login window switches on a raw integer with a case for (int)ClientShellCmd.CmdShowError, so the alias is in real use. ToString on that value may give either name today; BaseName gives login_failed whichever spelling the code at hand uses.

I want this beside the enums rather than in whichever class first needs readable text. The knowledge of which name is the base one belongs to these declarations, where each alias is written as equal to its base. A helper somewhere else would have to repeat that relation and would probably fall behind when a new alias comes in.

The first alternative is to remove the aliases or mark them obsolete. The comments say the ClientShell pages and the web login page use those names, so removal breaks callers and an obsolete mark floods them with warnings. The second is to reorder members and hope the runtime prefers the first. That leans on behaviour the platform does not promise, so it would only look like a fix.

A third option is reflection: walk the fields of the enum and take the first one with the matching value. The order in which reflection returns fields is not guaranteed either, so it swaps one unspecified order for another. An attribute on each alias would make reflection sound, but it adds a type, a lookup and a mark on every alias line, all to express what a short switch states directly. The switch also gets checked by the compiler.

So I add a static class with one extension method per enum, four in all, each named BaseName. The cases cover only the values that have an alias: fourteen client commands, one client state, two command results and four shell commands. Each case returns nameof of the base member, so a later rename carries the text along and a typing slip does not compile. nameof needs C# 6, and I still have to check that the project's language version allows it.

Everything else goes to the default branch, which calls ToString. That is safe exactly because those values are not ambiguous. hide_root_drive, 1026, has a single name and ToString returns it; unknown, 101, in the command results is the same. A number with no member at all, say 1027 cast to ClientCmd, comes back as the digits 1027, which is what ToString already does for it. Nothing throws, which matters for a value that may have come in as a plain integer.

The design has one weak point, and I would rather write it down than hide it. If someone later gives a first alias to a value that has none today, the default branch becomes ambiguous for that value until a case is added. The compiler does not notice. The header comment therefore says so, and the remarks on the class explain why only aliased values are listed. A further alias on a value that already has a case, such as a fourth one on 1021, needs nothing.

The opposite mistake does get caught. If two cases named a base and its alias, they would be the same constant and the compiler would reject the duplicate label, just as the header warns for any switch over these enums.

The nearby comments need to follow. The one above BACKAGAIN should give the dependable answer next to the warning, and the same goes for the note on Login and Started, which both equal login_success, value 3. The alias groups in the client commands and the command results get a line saying what is reported for them, and ClientShellCmd, which has no summary of its own, gets one that tells base names from aliases. Without these, a reader who meets the warning at the member would not learn that there is a way round it.

For callers nothing moves. No member gets a new name or number, so comparisons, casts and switches such as the desktop agent's case on ClientState.web_login compile and behave as before. ToString itself is untouched, and so is string concatenation or formatting that calls it, which means existing output stays ambiguous until a caller chooses BaseName. I think that is the right trade, because some code may depend on the text it gets today, and whether any of it should switch over is a question for each place.

A test should pin the expected text for all twenty-one aliased values, calling through the alias wherever possible: BACKAGAIN, CMD_RETRY_SYNC and ResyncFailedTask all give retry_sync_taks, Started gives login_success, SessionClosed gives exit_now, CmdShowError gives login_failed. It should also check hide_root_drive and an undefined number for the default branch. The most useful addition is a check that groups Enum.GetNames by value and compares every group of more than one name with the list of expected base names, since that fails as soon as a value gains its first alias without anyone thinking about its case.

@@ -2,7 +2,8 @@
  * Fixes the numeric codes shared by the client and its shell: client commands numbered from 1001,
  * shell commands from 2001, client states and command results. Aliases reuse existing values
  * rather than adding codes, so an alias and its base name compare equal, and a switch statement
- * cannot list both as cases.
+ * cannot list both as cases. ClientCodeNames, at the end, gives each code one fixed name, that of
+ * its base. A value that gets its first alias needs a case there; further aliases do not.
  */
 using user;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Values run consecutively from check_username at 1001 to hide_root_drive at 1026.
+    /// The members that carry a number are the base names; those set to another member are aliases.
     /// </summary>
     public enum ClientCmd
     {
@@ -41,6 +43,7 @@
         hide_root_drive = 1026,
 
         // The names the ClientShell pages use for the same commands.
+        // BaseName reports the member on the right-hand side for each of them.
         SetUserName = check_username,
         SetAccessPoint = check_ap,
         SetPassword = check_pwd,
@@ -59,7 +62,8 @@
         CLIENT_CMD_DLG_DRAG_ATTACH_LOCAL_FOLDER_EX_IPC = drag_attach_resp,
         /// <summary>
         /// retry_sync_taks, 1021, carries three aliases: CMD_RETRY_SYNC, ResyncFailedTask and
-        /// BACKAGAIN; ToString on 1021 may return any of these names.
+        /// BACKAGAIN; ToString on 1021 may return any of these names, while BaseName always
+        /// returns retry_sync_taks.
         /// </summary>
         BACKAGAIN = retry_sync_taks,
     }
@@ -86,6 +90,7 @@
         Login = login_success,
         /// <summary>
         /// Login and Started both equal login_success, value 3.
+        /// BaseName returns login_success for all three.
         /// </summary>
         Started = login_success,
     }
@@ -102,10 +107,15 @@
         excep = 100,
         unknown = 101,
 
+        // Aliases; BaseName reports success and exit_now for them.
         Success = success,
         SessionClosed = exit_now,
     }
 
+    /// <summary>
+    /// The members that carry a number are the base names, which BaseName returns; the Cmd names
+    /// at the end are aliases.
+    /// </summary>
     public enum ClientShellCmd
     {
         login_done = 2001,
@@ -130,4 +140,71 @@
         CmdSetMsgTitle = msg_title,
         CmdSetMsgBody = msg_body,
     }
+
+    /// <summary>
+    /// Gives the base name of a code, for text that has to read the same every time. ToString may
+    /// return any of the names that share a value.
+    /// </summary>
+    /// <remarks>
+    /// Only values with an alias need a case. Any other value has one name or none, and ToString
+    /// then returns that name or the number.
+    /// </remarks>
+    public static class ClientCodeNames
+    {
+        /// <summary>
+        /// 1021 gives retry_sync_taks, whichever of its four names the caller wrote.
+        /// </summary>
+        public static string BaseName(this ClientCmd cmd)
+        {
+            switch (cmd)
+            {
+                case ClientCmd.check_username: return nameof(ClientCmd.check_username);
+                case ClientCmd.check_ap: return nameof(ClientCmd.check_ap);
+                case ClientCmd.check_pwd: return nameof(ClientCmd.check_pwd);
+                case ClientCmd.check_autologin: return nameof(ClientCmd.check_autologin);
+                case ClientCmd.login: return nameof(ClientCmd.login);
+                case ClientCmd.input_resp: return nameof(ClientCmd.input_resp);
+                case ClientCmd.web_login: return nameof(ClientCmd.web_login);
+                case ClientCmd.toggle_pausesync: return nameof(ClientCmd.toggle_pausesync);
+                case ClientCmd.toggle_trace: return nameof(ClientCmd.toggle_trace);
+                case ClientCmd.force_sync: return nameof(ClientCmd.force_sync);
+                case ClientCmd.retry_sync_taks: return nameof(ClientCmd.retry_sync_taks);
+                case ClientCmd.delete_subtask: return nameof(ClientCmd.delete_subtask);
+                case ClientCmd.confirm_resp: return nameof(ClientCmd.confirm_resp);
+                case ClientCmd.drag_attach_resp: return nameof(ClientCmd.drag_attach_resp);
+                default: return cmd.ToString();
+            }
+        }
+
+        public static string BaseName(this ClientState state)
+        {
+            switch (state)
+            {
+                case ClientState.login_success: return nameof(ClientState.login_success);
+                default: return state.ToString();
+            }
+        }
+
+        public static string BaseName(this ClientCmdResult result)
+        {
+            switch (result)
+            {
+                case ClientCmdResult.success: return nameof(ClientCmdResult.success);
+                case ClientCmdResult.exit_now: return nameof(ClientCmdResult.exit_now);
+                default: return result.ToString();
+            }
+        }
+
+        public static string BaseName(this ClientShellCmd cmd)
+        {
+            switch (cmd)
+            {
+                case ClientShellCmd.login_done: return nameof(ClientShellCmd.login_done);
+                case ClientShellCmd.login_failed: return nameof(ClientShellCmd.login_failed);
+                case ClientShellCmd.msg_title: return nameof(ClientShellCmd.msg_title);
+                case ClientShellCmd.msg_body: return nameof(ClientShellCmd.msg_body);
+                default: return cmd.ToString();
+            }
+        }
+    }
 }
